When the player fires a salvo, missiles can lock onto the player's own aircraft. This happens when more than one Player-tagged object belongs to the player's root. With no tagged objects at all, the salvo throws instead of launching. Player missiles should only pick targets outside the launcher's own root, or fly without a target when none exists.

Today the player branch of check_enemy runs when enemy_all.Length != 1 && is_player. It rolls an index over the whole array. If that object shares this root, it steps one slot forward, wrapping to 0 at the end. It never checks whether the slot it lands on is also its own. Take [own, own, enemy] with a roll of 0: it steps to 1, which is also own, and the missile targets its launcher. When the array is empty, Random.Range(0, 0) returns 0 and enemy_all[0] throws. missile_fire has already set missile_reload to missile_reload_max at that point, so the player pays the reload for a salvo that never spawns. The single-object case is skipped outright rather than checked, so a lone tagged object that belongs to someone else is never chosen. The step-forward trick also biases the pick: the object after the player's own entry gets twice the chance of the others.

The AI branch already does the right filtering: it skips anything whose transform.root equals this root. I want the player branch to use the same test but keep its random choice. It should count the tagged objects outside this root, roll Random.Range(0, enemy_count), and then walk the array again to the n-th such object. I chose a two-pass count over building a List because it needs no new import and matches the plain for loops already in the method. I chose it over re-rolling until an enemy comes up because re-rolling has no clean stopping point when no enemy exists.

Edge cases: an empty array, or one where every entry is in the player's own root, now gives enemy_count 0 and target stays null. That matches what the AI branch does when it finds nothing. The method is called once per missile, so each missile in a salvo still picks independently. The AI branch and the return are left alone.

Examples: for [own, own, enemy], the old code can return own when it rolls 0. The new code counts 1 candidate and always returns enemy. For an empty array, the old code throws IndexOutOfRangeException and the new code returns null. A test should pin down both cases. It should also check that a player launch never returns an object sharing the launcher's root.

@@ -75,19 +75,30 @@
 	public virtual GameObject check_enemy( GameObject[] enemy_all )
 	{
 		GameObject target = null;
-				// For a player launch, picks a random Player-tagged object, steps to the next one
-				// if it shares this root, and wraps to 0 at the end. With exactly one tagged
-				// object, no target is chosen.
-				if( enemy_all.Length != 1 && is_player )
+				// For a player launch, picks one tagged object at random from those outside this
+				// root, or none if there is no such object.
+				if( is_player )
 				{
-						int random_id = Random.Range(0 , enemy_all.Length);
-						if( enemy_all[random_id].transform.root == transform.root )
+						int enemy_count = 0;
+						for(int i=0;i<enemy_all.Length;i++)
 						{
-								random_id +=1;
-								if( random_id == enemy_all.Length) random_id = 0;
+								if( enemy_all[i].transform.root != transform.root ) enemy_count +=1;
+							}
+						if( enemy_count > 0 )
+						{
+								int random_id = Random.Range(0 , enemy_count);
+								for(int i=0;i<enemy_all.Length;i++)
+								{
+										if( enemy_all[i].transform.root == transform.root ) continue;
+										if( random_id == 0 )
+										{
+											target = enemy_all[i];
+											break;
+											}
+										random_id -=1;
 							
+									}
 							}
-						target = enemy_all[random_id] ;
 						
 					}
 
